Looking up the editor window from a given explorer or inspector handle gives up too easily. If the first child window with an expected class turns out to be an unrelated container, the lookup returns nothing, even though a sibling of the same class holds the editor. It should find the editor in whichever branch contains it. Callers who get an editor today must keep getting the same one.

GetEditorWindow walks down the names in EditorClassNames from OuterFrame to ClassWordEditor, one FindWindowEx call per level. Each call passes IntPtr.Zero as the child to start after, so it always takes the first child with the wanted class. As soon as a level has no match the loop breaks with editorHandle at zero, and the method reports null. The walk therefore tests exactly one path through the window tree. The class alone does not say that a window leads to the editor, and the outer names are probably generic enough for other containers to share them.

Take a frame with two children of the first class, A and B, where A has no child of the second class and B holds the complete chain down to an editor E. Under the present lines level 0 gives A, level 1 under A gives zero, and the result is null. With the new lines A is tried and yields zero, the search resumes after A and gives B, and the descent through B returns E. If A and B both hold a complete chain, the present lines return the editor under A. So do the new ones, because A is still visited first and a complete branch ends the search.

I make the descent a small recursive helper that takes a parent and a level. It loops over the siblings of that level and goes one level deeper for each. Retrying only the outermost siblings would be shorter, but the same dead end can occur at any level: a first match three levels down may be just as unrelated. At the last level the match is the editor itself, so the loop is not entered and the handle goes straight back. At every other level the loop can only finish with a zero handle or return a found editor, so a partial path is never mistaken for a result.

Windows can disappear during the walk. If a handle dies before its children are searched, FindWindowEx finds nothing below it; if it dies before the search resumes after it, that call fails with zero and the level ends. Either way the outcome is at worst the null that callers already have to handle. The extra cost falls only on lookups that meet a dead end, and the depth is bounded by the six levels. The comment saying that any missing level returns null stops being true, so it has to be reworded.

ContextManager and WordEditorContentSource both pass in the handle of a window they already hold, and the signature they call stays as it is. What they can notice is an editor reference where they used to get null. A test should pin down three trees built from windows with the expected classes: an incomplete first branch followed by a complete one, two complete branches where the first wins, and no complete branch, which still gives null. A dead end at a middle level deserves its own case.

@@ -307,6 +307,30 @@
         }
 
         /// <summary>
+        /// Descends through the editor class names from the given level, trying every sibling in turn
+        /// </summary>
+        /// <returns>The window handle of the Word editor, or zero if no branch is complete</returns>
+        private static IntPtr FindEditorHandle(IntPtr parentHandle, int level)
+        {
+            IntPtr handle = WinApi.FindWindowEx(parentHandle, IntPtr.Zero, EditorClassNames[level], IntPtr.Zero);
+
+            // At the deepest level the match is the editor itself, so the loop is not entered.
+            while (handle != IntPtr.Zero && level < (int)EditorClassNameTypes.ClassWordEditor)
+            {
+                IntPtr editorHandle = FindEditorHandle(handle, level + 1);
+
+                if (editorHandle != IntPtr.Zero)
+                {
+                    return editorHandle;
+                }
+
+                handle = WinApi.FindWindowEx(parentHandle, handle, EditorClassNames[level], IntPtr.Zero);
+            }
+
+            return handle;
+        }
+
+        /// <summary>
         /// Returns the most acceptable editor window for the inspector or explorer window handle; it will return
         /// the active document window or the Outlook subject editor
         /// </summary>
@@ -339,25 +363,9 @@
             // note that there can be multiple OutlookFrameClass window handles that
             // have the same window name; e.g. 'Inbox - <user> - Microsoft Outlook'
             //
-            IntPtr editorParentHandle = outlookFrameHandle;
-
-            IntPtr editorHandle = IntPtr.Zero;
-
-            // All six levels must be present. Any missing level returns null instead of a partial
-            // path.
-            for (int i = (int)EditorClassNameTypes.OuterFrame; i <= (int)EditorClassNameTypes.ClassWordEditor; ++i)
-            {
-                string editorClassName = EditorClassNames[i];
-
-                editorHandle = WinApi.FindWindowEx(editorParentHandle, IntPtr.Zero, editorClassName, IntPtr.Zero);
-
-                if (editorHandle == IntPtr.Zero)
-                {
-                    break;
-                }
-
-                editorParentHandle = editorHandle;
-            }
+            // All six levels must be present on one branch. Null is returned instead of a partial
+            // path when no branch is complete.
+            IntPtr editorHandle = FindEditorHandle(outlookFrameHandle, (int)EditorClassNameTypes.OuterFrame);
 
             if (editorHandle == IntPtr.Zero)
             {
